The tests in the "Engine" collection share one running engine, so its log files keep growing for the whole test run. A test that asserts on a warning today reads the whole log and cannot tell whether the line came from its own action or from an earlier test. It also cannot wait for a line the engine writes a moment later. Reading a log the engine still has open for writing can also fail. Tests need a way to look only at what was logged after a chosen point, and to wait a bounded time for an expected line.

Today `TestEngine.Log(Folder, Type)` builds the path from `Instance.StartDirectory`, the folder, a backslash, the type and `.log`. It returns `File.ReadAllLines` of that path, or an empty array when the file is missing. That is the only way a test can observe the engine's logs. `GameDataTests` uses it to assert that the "Engine"/"Warnings" log contains a line ending in "Map index: '...'.".

The engine is a single lazy instance for the whole process. Every test in the collection works against the same log files, so those files only grow. An assertion like `Assert.Contains(Log(...), ...)` then passes if any earlier test, or the engine's own start-up data load, wrote a matching line. It proves nothing about the action the test has just taken. A test that checks that a warning is *not* logged has the opposite problem: anything earlier makes it fail.

There is a second weakness in how the file is read. `File.ReadAllLines` opens the file sharing only read access. While the engine probably keeps its log open for writing, that open can be refused with an IOException, because the existing writer's access is not covered by the share mode. I want the read to open the file with `FileShare.ReadWrite | FileShare.Delete` through a `FileStream` and read it line by line with a `StreamReader`. That reader detects encoding the same way `ReadAllLines` does, so the lines returned stay the same. I keep the missing-file case returning an empty array. I also treat the file vanishing between the existence check and the open, or the engine's log folder not existing yet, as the same empty result rather than an exception.

The third gap is timing. Some engine work is probably logged from other threads, such as the remote and account managers started in `Create`. A test that acts and immediately reads may simply be too early. Without help, every such test would write its own sleep loop.

So the shape I want is a mark, a read-since and a wait. `LogMark(Folder, Type)` returns the current line count. A test takes it before acting. `LogSince(Folder, Type, Mark)` returns only the lines past that count, using `Skip`, which already handles a mark past the end by yielding nothing. `WaitForLog(Folder, Type, Mark, Match)` polls `LogSince` every 50 ms. It returns the first matching line, or null once `LogTimeout` has passed, so a failed wait ends in a normal assertion on null instead of a hang. These names must be public because tests call them.

I considered returning a byte offset instead of a line count, since that would avoid re-reading the whole file. But logs are append-only text, and the existing API already speaks in lines. A line count keeps `LogSince` consistent with `Log` and keeps tests free of encoding details. Re-reading on each poll is cheap at test log sizes.

One edge needs thought: a line the engine is still writing when a mark is taken. `ReadLine` returns a trailing partial line as a line, so it is counted in the mark. Its completed text then never shows up in `LogSince`. In practice a log line is written in one call, so this only matters if a mark is taken exactly while another test's line is in flight. Tests in one collection run one at a time, so I accept it rather than dropping the last line. Dropping it would also change what `Log` returns today.

To compare the two forms, take a collection where the start-up load already wrote "Map index: 'A'." to Warnings, and a test then triggers the same warning for map B. Today `Log("Engine", "Warnings")` returns both lines. An assertion looking for a line ending "Map index: 'A'." passes even if the test's own action logged nothing about A. With a mark taken before the action, the mark is 1. `LogSince` returns only the new "…'B'." line, and `WaitForLog` with a predicate for A returns null after the timeout. If the log file does not exist yet, the mark is 0 and `LogSince` returns whatever appears later. `Log` itself still returns the same full line array as before, just read through the shared stream.

The class summary should say that logs can be read while the engine writes them. The path construction moves into one private helper so `Log` and any future readers agree on it. I need `System.Collections.Generic` for the line list and `System.Threading` for `Thread.Sleep`. `Linq` is already imported for `Skip` and `FirstOrDefault`.

A test of this helper itself should take a mark, provoke one known warning through the data manager, and assert that `LogSince` returns exactly that line. It should also assert that `WaitForLog` with a predicate nothing matches returns null instead of throwing. That pins both the slicing and the timeout behaviour.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Arcane.Engine;
 using Arcane.Engine.Config;
 using Arcane.Engine.Data;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The one GameEngine this test process may hold, started through the engine's own Start (its
     /// service installed first), with the SQL Server stand-in hosted in this process on the port
-    /// the programs' configs name, and the engine's pre-data, data and logic steps run.
+    /// the programs' configs name, and the engine's pre-data, data and logic steps run. Its logs
+    /// can be read while the engine still writes them, whole or from a mark a test takes before
+    /// acting, so a test sees only what its own action logged.
     /// </summary>
     public sealed class TestEngine : GameEngine
     {
@@ -27,12 +31,51 @@
         private static readonly Lazy<TestEngine> Lazy = new Lazy<TestEngine>(Create);
         public static TestEngine Instance { get { return Lazy.Value; } }
 
+        /// <summary>
+        /// How long <see cref="WaitForLog"/> waits for a line before giving up.
+        /// </summary>
+        public static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+
         private static string FindRoot()
         {
             var Folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(Folder.FullName, "Arcane.slnx")))
                 Folder = Folder.Parent;
             return Folder.FullName + Path.DirectorySeparatorChar;
+        }
+
+        private static string LogPath(string Folder, string Type)
+        {
+            return Instance.StartDirectory + Folder + "\\" + Type + ".log";
+        }
+
+        /// <summary>
+        /// Reads a log without locking out the engine, which may hold it open for writing.
+        /// </summary>
+        private static string[] ReadLog(string LogFile)
+        {
+            if (!File.Exists(LogFile))
+                return new string[0];
+            var Lines = new List<string>();
+            try
+            {
+                using (var Stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var Reader = new StreamReader(Stream))
+                {
+                    string Line;
+                    while ((Line = Reader.ReadLine()) != null)
+                        Lines.Add(Line);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return new string[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+            return Lines.ToArray();
         }
 
         /// <summary>
@@ -76,8 +119,40 @@
         /// </summary>
         public static string[] Log(string Folder, string Type)
         {
-            string Path = Instance.StartDirectory + Folder + "\\" + Type + ".log";
-            return File.Exists(Path) ? File.ReadAllLines(Path) : new string[0];
+            return ReadLog(LogPath(Folder, Type));
+        }
+
+        /// <summary>
+        /// The number of lines one of this process's logs holds now; take it before acting and
+        /// hand it to <see cref="LogSince"/> or <see cref="WaitForLog"/>.
+        /// </summary>
+        public static int LogMark(string Folder, string Type)
+        {
+            return Log(Folder, Type).Length;
+        }
+
+        /// <summary>
+        /// The lines written to one of this process's logs after <see cref="LogMark"/> gave Mark.
+        /// </summary>
+        public static string[] LogSince(string Folder, string Type, int Mark)
+        {
+            return Log(Folder, Type).Skip(Mark).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to <see cref="LogTimeout"/> for a line written after Mark that Match accepts;
+        /// returns that line, or null when none came in time.
+        /// </summary>
+        public static string WaitForLog(string Folder, string Type, int Mark, Func<string, bool> Match)
+        {
+            var Deadline = DateTime.UtcNow + LogTimeout;
+            while (true)
+            {
+                string Line = LogSince(Folder, Type, Mark).FirstOrDefault(Match);
+                if (Line != null || DateTime.UtcNow >= Deadline)
+                    return Line;
+                Thread.Sleep(50);
+            }
         }
     }
 
